The expenditure model stores each monthly amount and each remaining debt separately but offers no total for any of them. Anyone who needs an overall figure has to add nullable values by hand, and a single unanswered amount then turns the whole sum into null.

Please let callers read the total of day-to-day living costs, of child-related costs and of property costs, plus the overall monthly total. Remaining debts need their own total, kept out of the monthly one. Unanswered amounts should be skipped, a total with nothing answered should stay null, and pence must survive. Existing amounts must behave as before.

The class is a plain holder of answers today. Investments, Childcare and ServiceCharge are each an int? with a getter that returns the field and a setter that goes through SetField, and the shared ownership rent next to them is a decimal?. Nothing in these places relates one amount to another, so the object knows every outgoing but cannot say what they come to.

The gap matters because the obvious way to fill it from outside is wrong. Adding nullable numbers in C# with the plus operator yields null as soon as one operand is null, and null is exactly how an unanswered amount is held. A caller who writes the natural expression gets nothing back until every field is filled, and a caller who coalesces each value to zero loses the difference between no answers and an answer of nothing.

Two owners create this model: both the financial situation and the new loan data model assign new Expenditure(this) to MonthlyOutgoings. Any sum written in one of them would have to be repeated for the other, along with the decision about which amounts count. The list of amounts lives here, so the rule for adding them belongs here too, where somebody introducing a new outgoing is most likely to notice it.

Take an example with Investments at 120, Childcare at 300, SharedOwnershipRent at 412.50, ServiceCharge at 95 and everything else unanswered. As things stand, adding Investments, Childcare and GroundRent directly gives null because GroundRent is null. With the new methods, living costs come to 120, children costs to 300 and property costs to 507.50, and GetMonthlyTotal returns 927.50.

The second example is the empty model. The constructor does nothing beyond passing the parent on, so every amount starts null, and each total is null as well. If Housekeeping is then answered with 0, the living costs total and the monthly total both become 0. That distinction between silence and a genuine zero is the reason the amounts are nullable at all, and I want the totals to preserve it.

The shared rule sits in one private helper, SumAnswered, which takes any number of decimal? amounts. It returns null when none of them has a value, and otherwise returns the LINQ sum, which passes over nulls. The early check is needed because Sum on a sequence of nothing but nulls returns 0 rather than null. That is also the only reason System.Linq comes in.

I return decimal? everywhere, even for the groups made only of whole pounds. The rent can carry pence, so property costs and the monthly total have to be decimal in any case, and one return type lets all the methods share the helper. An int? converts implicitly to a decimal?, so the properties can be passed as they are, and the addition happens in decimal, where several large int values cannot wrap round.

I considered read-only properties and decided on methods. The properties on this model are described by attributes that decide form tags, legacy nodes and validation, as the header comment says, so something else probably walks them by reflection. A computed property might be picked up by that machinery, or by whatever saves the model, and I would have to settle tags for a figure that nobody enters. A method stays clear of all that.

The cost of that choice is change notification. SetField receives a lambda naming the property, which suggests that it announces changes, and a method has no such announcement. A screen that shows a running total will have to ask again when an amount changes. Storing the totals in fields and refreshing them from every setter would avoid this, but it would touch each setter and leave a second copy of the data that could drift.

The grouping follows the order of the properties. Housekeeping, household, travel and investments are living costs; child support and childcare are children costs; shared ownership rent, ground rent and service charge are property costs. GetMonthlyTotal adds the three group totals through the same helper instead of listing the amounts again. An empty group contributes nothing, three empty groups give null, and the parts always agree with the whole.

The remaining debts need care. Their names speak of what is left on a card, a loan and a mortgage, so they are probably balances and not monthly payments, even though the owners hold this object under MonthlyOutgoings. Mixing a balance into a monthly figure would make it meaningless. They therefore get GetRemainingDebtTotal, and their comment says why they stand apart. A card debt of 1500 with a mortgage debt of 98000 gives 99500 there, while the monthly total stays null if nothing else is answered.

A total over partial answers is only a total so far, and the method comments say that it covers the answered amounts. I do not demand a complete set, because the header comment shows that different amounts belong to different forms, so some of them may never be asked for on a given case and a strict rule could leave the figure null for good. Whether an amount that no longer applies gets cleared elsewhere still has to be checked; the totals count whatever is stored.

Some comments need attention as well. The note on the shared ownership rent field calls it the only decimal in the class, which stops being accurate once methods return decimals, so it should speak of the only amount stored as one. The constructor comment can add that the totals start null too, and the header should mention that the class now offers totals. The setters and the constructor signature keep their present form, so both owners go on compiling.

Tests should pin the empty model giving null from all five methods, a lone zero giving 0, and the mixed example giving 927.50 with its pence intact. I would also set each amount on its own and check that it reaches its group and the monthly total, which catches one left out of a list or counted twice. A last case should set only the three debts and confirm that they add up in their own total and leave the monthly one null.

@@ -4,7 +4,9 @@
  * which form tags apply, which legacy XML node the property maps to, and which range validates it.
  * The first seven amounts carry legacy mappings for DIP and FAF and are ignored for KFI. Ground
  * rent, service charge and the three remaining-debt amounts declare no legacy mapping at all.
+ * Totals are worked out on request by methods, so they are never stored and carry no attributes.
  */
+using System.Linq;
 using DorraBex.DataModel.LegacyIntegration.Attributes;
 using DorraBex.DataModel.LegacyIntegration.Attributes.Mapping;
 using DorraBex.DataModel.RelevanceRules.Attributes;
@@ -112,6 +114,16 @@
             set { SetField(ref _investments, value, () => Investments); }
         }
 
+        /// <summary>
+        /// Adds up the answered day-to-day living costs: housekeeping, household, travel and
+        /// investments. Child-related costs have a total of their own.
+        /// </summary>
+        /// <returns>The total, or null when none of these amounts is answered.</returns>
+        public decimal? GetLivingCostsTotal()
+        {
+            return SumAnswered(Housekeeping, Household, Travel, Investments);
+        }
+
         private int? _childSupport;
 
         /// <summary>
@@ -157,7 +169,16 @@
         }
 
         /// <summary>
-        /// This is the only decimal in the class, so it can hold pence where the other outgoings
+        /// Adds up the answered child-related costs: child support and childcare.
+        /// </summary>
+        /// <returns>The total, or null when neither amount is answered.</returns>
+        public decimal? GetChildrenCostsTotal()
+        {
+            return SumAnswered(ChildSupport, Childcare);
+        }
+
+        /// <summary>
+        /// This is the only amount stored as a decimal, so it can hold pence where the other outgoings
         /// hold whole pounds.
         /// </summary>
         private decimal? _sharedOwnershipRent;
@@ -212,11 +233,22 @@
             set { SetField(ref _serviceCharge, value, () => ServiceCharge); }
         }
 
+        /// <summary>
+        /// Adds up the answered property costs: shared ownership rent, ground rent and service
+        /// charge. The rent can hold pence, so the total can as well.
+        /// </summary>
+        /// <returns>The total, or null when none of these amounts is answered.</returns>
+        public decimal? GetPropertyCostsTotal()
+        {
+            return SumAnswered(SharedOwnershipRent, GroundRent, ServiceCharge);
+        }
+
         private int? _remainingCardDebt;
 
         /// <summary>
         /// The three remaining-debt properties carry identical attributes and differ only in their
-        /// field and property names.
+        /// field and property names. They are amounts still owed, not monthly payments, so
+        /// GetRemainingDebtTotal adds them up and GetMonthlyTotal leaves them out.
         /// </summary>
         [ProductTransfer]
         [KfiT7]
@@ -254,11 +286,48 @@
 
         /// <summary>
         /// The constructor only hands the parent to ModelBase. Unlike the collection-holding
-        /// models, it builds no children, so every amount starts null.
+        /// models, it builds no children, so every amount starts null and so does every total.
         /// </summary>
         public Expenditure(ModelBase parent)
             : base(parent)
         {
         }
+
+        /// <summary>
+        /// Adds up every answered monthly outgoing. It is built from the three group totals, so a
+        /// new monthly amount only has to join its group to be counted here.
+        /// </summary>
+        /// <returns>The total, or null when no monthly outgoing is answered.</returns>
+        public decimal? GetMonthlyTotal()
+        {
+            return SumAnswered(
+                GetLivingCostsTotal(),
+                GetChildrenCostsTotal(),
+                GetPropertyCostsTotal());
+        }
+
+        /// <summary>
+        /// Adds up the answered card, loan and mortgage debts that remain. This is a sum of
+        /// balances and must not be mixed with the monthly totals.
+        /// </summary>
+        /// <returns>The total, or null when none of the debts is answered.</returns>
+        public decimal? GetRemainingDebtTotal()
+        {
+            return SumAnswered(RemainingCardDebt, RemainingLoanDebt, RemainingMortgageDebt);
+        }
+
+        /// <summary>
+        /// Skips unanswered amounts. Sum alone would give zero when every amount is null, which
+        /// would read as an answered zero, so that case returns null instead.
+        /// </summary>
+        private static decimal? SumAnswered(params decimal?[] amounts)
+        {
+            if (!amounts.Any(amount => amount.HasValue))
+            {
+                return null;
+            }
+
+            return amounts.Sum();
+        }
     }
 }
